Every service this class hands out comes from the one loader. To substitute a single service, say a stand-in log for a bench run or a test, a host has to write a whole replacement loader.

Let callers register their own source for one interface on an instance through a public `Provide` method, optionally for one assembly name. It should apply to cached services and to the new* methods, take effect even if the service was already read, and be reversible by passing null. Interfaces nobody registers must keep coming from the loader as they do today.

The class is a service locator, and every object it gives out has the same origin. The cached path builds a key from the interface name and pairs it with a delegate that calls `loader.LoadInterface`. The new* methods call `loader.LoadInterface` directly. Nowhere between the caller and the loader can one interface be answered differently, so the loader decides everything.

That is awkward for the hosts that need exactly one thing changed. Someone who wants a fake log, or a CSV writer that keeps its rows in memory, has to supply a loader of their own that recognises that one type and forwards all the others. The loader is generic over the interface, so such a forwarding loader ends up comparing types and casting, which is a lot of ceremony for one substitution.

There is also a timing trap. Swapping `loader` on a live instance does reach the load delegate, because the delegate reads `loader` when it runs. But the delegate runs only on a cache miss. A log that has been read once stays the old one, whatever loader is assigned afterwards. A usable substitution therefore has to deal with the cached object as well as with the source.

I want `Provide` to take a factory for an interface and put it ahead of the loader. The file already has the right shape for such a factory: `LoadObject`, a parameterless delegate returning the type. It is protected today, and a public method cannot take a parameter of a less accessible type, so it becomes public. Widening access is compatible with any subclass that uses it now.

I considered accepting a finished instance rather than a factory. That would suit the cached services, but not the new* methods, whose whole point is a fresh object on every call. A factory covers both: a caller with one fixed object returns it each time, and a caller standing in for the CSV file builds a new one. One form is enough, so I do not add a second one for instances.

The lookup belongs inside the delegates that `LoadMethod` returns. Both `CachedInterface` overloads already get their delegate from there, so the cached side picks it up without further work. The new* methods bypass `LoadMethod`, so I route them through a small `LoadNew` helper that obtains the same delegate and invokes it at once. The choice between factory and loader is then written once for each `LoadMethod` overload, and the six new* methods cannot drift from the cached ones.

Registration and lookup have to agree on the key. Today the key is assembled inline in the two `CachedInterface` methods: the simple type name, or the type name, a bar and the assembly name. I move those two expressions unchanged into `KeyFor`, so that `Provide`, the cache and the factory lookup all use them. I keep two overloads rather than one with an optional name, because the named form always adds the bar, even for a null name.

Take the log as an example. Under the present lines the first read uses the key "ILog", calls `loader.LoadInterface` and keeps the object, call it A; later reads return A, and nothing but an entirely different loader set before the first read can change that. Under the new lines, calling `Provide` for `ILog` with a factory that returns B stores the factory under "ILog" and drops A. The next read misses, finds the factory and returns B. Passing null afterwards drops B, and the following read asks the loader again.

The named form works the same way, one name at a time. A registration for `IAppOptions` with the name "Foo" lands under "IAppOptions|Foo". A request for "Bar" looks up "IAppOptions|Bar", finds nothing and goes to the loader with "Bar" as before. An unnamed registration for that interface sits under plain "IAppOptions" and does not apply to either name, which I think is right: an exact match is easier to predict than a fallback. `appOptions` probably reaches this overload with its appName, as the key scheme suggests.

For the uncached side, `newcsvfile` called twice makes two loader calls today. With a factory registered for `ICsvFile` it makes two factory calls and no loader call, and whether the two objects differ is up to the factory. Without a registration it still makes two loader calls. Nothing is stored for these methods in either case.

Locking needs care. The comment on `cacheLock` says the load runs inside the lock and a slow load blocks other lookups. The new* methods do not take that lock now, and if the factory lookup used it, a call to `newcache` could wait behind an unrelated slow load, or even deadlock if that load were waiting on the calling thread. So the factories get their own `factoryLock`, held only for the dictionary access and never while a factory or the loader runs.

`Provide` does need both locks. It must replace the factory and drop the cached object as one step as far as cached reads are concerned; otherwise a read in between could cache an object from the new factory only for it to be thrown away at once, leaving that reader with an orphan. It takes `cacheLock` first and `factoryLock` inside it, the same order a cached load follows when its delegate looks up a factory, so the two cannot lock each other out. The cost is that `Provide` waits for a cached load already under way.

A few edges follow from this. Passing null when nothing is registered must not discard a perfectly good object from the loader, so the cache entry goes only if a factory was actually removed. Code that already holds the old object keeps it, since only the entry is dropped. A factory that wants to wrap the real service should call the instance's `loader` directly, because reading the same property from inside the factory would come straight back to the factory. Registrations belong to one instance, so with `SetStatic` they have to be made on the object that ends up in `moto`.

The comments that become untrue are the ones on the loader being needed first, on when the delegate is invoked, on new* calls going back to the loader, and on a key never being loaded twice. Tests should use a counting loader and pin down that an unregistered interface is loaded exactly as before, that a registration made after a first read takes effect, that null restores the loader but leaves an unregistered entry cached, that "Foo" does not affect "Bar", that `newcsvfile` calls its factory each time, and that a new* call completes while a cached load is held up.

@@ -4,7 +4,9 @@
  * new* methods skip that dictionary and load a fresh object on every call. Subclasses supply
  * LoadMoto, and SetStatic stores the instance it produces in the shared static moto field and
  * gives that instance the loader. Any cached property needs loader set first, because the load
- * delegate reads loader when a cache miss occurs.
+ * delegate reads loader when a cache miss occurs; only an interface with a factory registered
+ * through Provide does without it. Such a factory is asked before the loader, by the cached
+ * properties and the new* methods alike, and belongs to the instance it was registered on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,10 @@
 public abstract class MotoLink: ZendaZa.ZendaZa
 {
     /// <summary>
-    /// Deferred factory that LoadCached invokes only on a cache miss.
-    /// </summary>
-    protected delegate ObjectType LoadObject<ObjectType>();
+    /// Deferred factory. LoadCached invokes it only on a cache miss; one registered through Provide
+    /// is also invoked on every call of the matching new* method.
+    /// </summary>
+    public delegate ObjectType LoadObject<ObjectType>();
 
     /// <summary>
     /// Shared by all instances and set by SetStatic.
@@ -213,33 +216,34 @@
 
     public ZendaZa.ICache newcache()
     {
-        // Each call goes back to the loader instead of the cache, as do the other new* methods.
-        return loader.LoadInterface<ZendaZa.ICache>( );
+        // Each call goes back to the registered factory or the loader instead of the cache, as do
+        // the other new* methods.
+        return LoadNew<ZendaZa.ICache>();
     }
 
     public ZendaZa.ICommServerClient newcommserver()
     {
-        return loader.LoadInterface<ZendaZa.ICommServerClient>( );
+        return LoadNew<ZendaZa.ICommServerClient>();
     }
 
     public ZendaZa.ICitUser newcituser()
     {
-        return loader.LoadInterface<ZendaZa.ICitUser>( );
+        return LoadNew<ZendaZa.ICitUser>();
     }
 
     public ZendaZa.ICsvFile newcsvfile()
     {
-        return loader.LoadInterface<ZendaZa.ICsvFile>( );
+        return LoadNew<ZendaZa.ICsvFile>();
     }
 
     public ZendaZa.ITimedCache newtimedcache()
     {
-        return loader.LoadInterface<ZendaZa.ITimedCache>( );
+        return LoadNew<ZendaZa.ITimedCache>();
     }
 
     public ZendaZa.IDownloadRequest newdownloadrequest()
     {
-        return loader.LoadInterface<ZendaZa.IDownloadRequest>();
+        return LoadNew<ZendaZa.IDownloadRequest>();
     }
 
     public void SetStatic(ILoader loader)
@@ -250,16 +254,48 @@
         moto.loader = loader;
     }
 
-    protected InterfaceType CachedInterface<InterfaceType>()
+    /// <summary>
+    /// Makes factory the source of InterfaceType on this instance, ahead of the loader. An object
+    /// already cached is dropped, so the next read calls factory. Null goes back to the loader.
+    /// </summary>
+    public void Provide<InterfaceType>(LoadObject<InterfaceType> factory)
+    {
+        SetFactory(KeyFor<InterfaceType>(), factory);
+    }
+
+    /// <summary>
+    /// The same for a single assembly name; other names and the unnamed interface are unaffected.
+    /// </summary>
+    public void Provide<InterfaceType>(string assemblyName, LoadObject<InterfaceType> factory)
+    {
+        SetFactory(KeyFor<InterfaceType>(assemblyName), factory);
+    }
+
+    private static string KeyFor<InterfaceType>()
     {
         // The key is the simple type name, e.g. "ILog" for ILog, so repeated reads of one property
         // share a single entry.
-        return LoadCached<InterfaceType>(typeof(InterfaceType).Name, LoadMethod<InterfaceType>());
+        return typeof(InterfaceType).Name;
+    }
+
+    private static string KeyFor<InterfaceType>(string assemblyName)
+    {
+        return typeof(InterfaceType).Name + "|" + assemblyName;
+    }
+
+    protected InterfaceType LoadNew<InterfaceType>()
+    {
+        return LoadMethod<InterfaceType>()();
+    }
+
+    protected InterfaceType CachedInterface<InterfaceType>()
+    {
+        return LoadCached<InterfaceType>(KeyFor<InterfaceType>(), LoadMethod<InterfaceType>());
     }
 
     protected InterfaceType CachedInterface<InterfaceType>(string assemblyName)
     {
-        return LoadCached<InterfaceType>(typeof(InterfaceType).Name + "|" + assemblyName, LoadMethod<InterfaceType>(assemblyName));
+        return LoadCached<InterfaceType>(KeyFor<InterfaceType>(assemblyName), LoadMethod<InterfaceType>(assemblyName));
     }
 
     protected LoadObject<InterfaceType> LoadMethod<InterfaceType>()
@@ -268,7 +304,8 @@
         // it is created; a loader assigned later is still picked up.
         return delegate()
         {
-            return loader.LoadInterface<InterfaceType>( );
+            LoadObject<InterfaceType> factory = FindFactory<InterfaceType>(KeyFor<InterfaceType>());
+            return factory != null ? factory() : loader.LoadInterface<InterfaceType>( );
         };
     }
 
@@ -276,16 +313,58 @@
     {
         return delegate()
         {
-            return loader.LoadInterface<InterfaceType>(assemblyName);
+            LoadObject<InterfaceType> factory = FindFactory<InterfaceType>(KeyFor<InterfaceType>(assemblyName));
+            return factory != null ? factory() : loader.LoadInterface<InterfaceType>(assemblyName);
         };
     }
 
     /// <summary>
     /// Guards cache; the load runs inside the lock, so a slow load blocks other lookups but two
-    /// threads never load the same key twice.
+    /// threads never load the same key twice, unless Provide drops the entry in between.
     /// </summary>
     Object cacheLock = new Object();
     Dictionary<string, object> cache = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Guards factories only, so a new* call never waits for a cached load. Where both locks are
+    /// needed, cacheLock is taken first.
+    /// </summary>
+    Object factoryLock = new Object();
+    Dictionary<string, object> factories = new Dictionary<string, object>();
+
+    private void SetFactory(string name, object factory)
+    {
+        lock (cacheLock)
+        {
+            bool changed = true;
+            lock (factoryLock)
+            {
+                if (factory != null)
+                {
+                    factories[name] = factory;
+                }
+                else
+                {
+                    changed = factories.Remove(name);
+                }
+            }
+            // An object from the loader stays cached if there was no factory to remove.
+            if (changed)
+            {
+                cache.Remove(name);
+            }
+        }
+    }
+
+    private LoadObject<InterfaceType> FindFactory<InterfaceType>(string name)
+    {
+        lock (factoryLock)
+        {
+            object factory;
+            factories.TryGetValue(name, out factory);
+            return (LoadObject<InterfaceType>)factory;
+        }
+    }
 
     protected InterfaceType LoadCached<InterfaceType>( string name, LoadObject<InterfaceType> load )
     {
